When a redraw card goes wrong, the failure says almost nothing. A malformed entry fails in Parse without saying which element was bad. A PlayersTemplateId with no player record ends in a bare null reference. An unknown main_position, a re-parse that keeps the old player's record, and a dropped tutorial team edit all pass in silence.

Parse failures should name the element and its value and keep their exception types. A missing record should raise InvalidOperationException identifying the card. The silent cases should write a System.Diagnostics trace warning. Parsed values and computed stats must not change.

Parse turns an array into six properties by calling System.Convert on positions 0 to 5. When any conversion fails, the exception comes straight out of the library and knows nothing about the position or the property. Someone reading a log sees that some number had a bad format, and has to capture the payload again to learn which. All six reads have this weakness, so the fix belongs in one shared reader, not in six special cases.

The second weak point is the PlayerData getter. It returns whatever YTSParams.GetPlayerData gives, and its own comment already admits that this may be null. The getter then hands the null to whoever asked, and the first field access on it is a NullReferenceException that mentions neither the id nor the card. The one place that holds both the id and the result is the getter, so that is where the failure should be described.

Three other cases do not fail at all. A main_position outside the handled ones leaves defense at 0, which looks like a very weak player and not like unexpected master data. A second Parse can change PlayersTemplateId while the record cached from the first one stays, so CardId and the cached stats describe different players. And UpdateFromTutorialTeamEdit has an empty body, so whatever it is given disappears. None of these should start throwing, because today they carry on, but each deserves a trace.

For Parse I want to keep the exception types as they are. Code further out may well catch FormatException or IndexOutOfRangeException around message handling, and I cannot rule that out from here. So the reader catches FormatException, InvalidCastException and OverflowException separately and throws the same type again with a better message, keeping the original as the inner exception. One custom exception would be tidier to write, but it would change what callers can catch for no gain in information.

I considered checking the array length once at the top of Parse. That would change behaviour slightly: today a short array still fills the properties before the missing position, and an upfront check would leave them all untouched. Checking inside the reader, one element at a time, keeps that order. It also lets the message name the first missing element, which is more useful than a plain length mismatch.

Take the array 1, 0, 2, "abc", 0, 0. Under the present lines ClassCode becomes 1, DrawPlayersIndex 0 and State 2, and then Convert.ToUInt64 throws a FormatException that never mentions PlayersTemplateId. Under the new lines the same three properties are set and a FormatException is still thrown, but its message reads "RocStepGachaRedrawInfo.Parse: element 3 (PlayersTemplateId) has the unusable value 'abc' of type System.String."

Now take an array with only four usable numbers. At present the read of position 4 throws a bare IndexOutOfRangeException. Afterwards the type is the same and the message says that element 4 (IsRareFlag) is missing and that the array has length 4. An array longer than six is accepted before and after, since nothing looks past position 5.

A null element is a special case. System.Convert turns a null object into 0, so it does not fail today and will not fail afterwards. I am leaving it quiet, because a server may legitimately send nil for something like SpecialEffectId, and a warning per card would be noise. If PlayersTemplateId arrives as null, the id becomes 0, and a failed lookup will then show PlayersTemplateId 0 in its message, which is clue enough. It also means the code that describes a bad value never meets a null.

For the missing record I am choosing InvalidOperationException. This is the one deliberate change of exception type. A NullReferenceException reads as a bug in whichever line happened to touch the record, while the real situation is that the card refers to a player the tables do not have. Returning a default record instead would invent stats, which is worse than failing. As before, nothing is cached when the lookup fails, so a later access looks again and succeeds if the tables have been loaded by then.

The re-parse warning needs care. Comparing the new id with the id held just before Parse would be wrong: after parsing A, using the card, parsing B and then parsing A again, the cached record is the right one, yet that comparison would complain. So I store the id the record was looked up with, next to the record, and compare against that. The warning comes after the six reads, when the card is fully described. I am not clearing the cache, because the header states that a later Parse does not rebuild the arrays, and changing that is a behaviour decision of its own.

For the defense case a default branch in the switch is enough. With main_position 7, defense is 0 before and after; the difference is one warning naming the position and the card. The result goes into the cached m_values, so the warning should appear once per card and not on every read. The handled positions keep their formulas, and the neighbouring comment gains a mention of the warning.

The warnings go through System.Diagnostics.Trace, since it is in the standard library and this class pulls in no logger of its own. Whether a listener forwards trace output to the log the team reads in each build still has to be checked; without one the warnings only reach the default listener. The exceptions do not depend on that. Every warning and the missing-record message share one description of the card: PlayersTemplateId, DrawPlayersIndex, ClassCode and State. That description reads only parsed properties, so building it can never trigger another lookup.

The callers I know of read StepGachaRedrawInfoList and take DrawPlayersIndex, IsRareFlag and State from each entry. Those properties keep their names, types and values, so that code is unaffected. On the successful path the reader adds only a length check, a try block and a delegate with its call per element; message strings are built only when something has gone wrong. ArgumentNullException for a null array also stays, and now names its parameter.

A test should pin the exception type and the element name for a bad string, a negative PlayersTemplateId, which overflows, and a short array, and should confirm that the properties before the bad element are still set. It should check that an unknown id gives InvalidOperationException containing that id. With a listener attached, it should expect one warning for an unhandled main_position with defense still 0, one for a re-parse to another id after the record was used, and none when the id is the one the record was cached for.

@@ -4,12 +4,22 @@
  * record that PlayerData looks up by PlayersTemplateId on first use. Values, ReactionSpeeds,
  * Skills and the two explosion arrays are each built once and kept in the private fields, so later
  * reads return the same arrays and a later Parse does not rebuild them.
+ * Exceptions name the element or the card they concern. Cases that carry on with doubtful data,
+ * such as an unknown main_position, write a warning to System.Diagnostics.Trace instead.
  */
 namespace PELDETRO.Net
 {
 	public class RocStepGachaRedrawInfo : IMsgPack, IRocCard
 	{
+		// Names of the elements that Parse reads, in array order; used only in messages.
+		private static readonly string[] ElementNames = {
+			"ClassCode", "DrawPlayersIndex", "State",
+			"PlayersTemplateId", "IsRareFlag", "SpecialEffectId"
+		};
+
 		private Tm_players_list m_playerData;
+		// The PlayersTemplateId that m_playerData was looked up with.
+		private ulong m_playerDataTemplateId;
 		private int[] m_values;
 		private int[] m_reactionSpeeds;
 		private RocSkill[] m_rocSkills;
@@ -26,14 +36,53 @@
 		public void Parse(object[] obj)
 		{
 			if (obj == null)
-				throw new System.ArgumentNullException();
-
-			ClassCode = System.Convert.ToInt32(obj[0]);
-			DrawPlayersIndex = System.Convert.ToInt32(obj[1]);
-			State = System.Convert.ToInt32(obj[2]);
-			PlayersTemplateId = System.Convert.ToUInt64(obj[3]);
-			IsRareFlag = System.Convert.ToInt32(obj[4]);
-			SpecialEffectId = System.Convert.ToInt32(obj[5]);
+				throw new System.ArgumentNullException("obj");
+
+			ClassCode = ReadElement<int>(obj, 0, System.Convert.ToInt32);
+			DrawPlayersIndex = ReadElement<int>(obj, 1, System.Convert.ToInt32);
+			State = ReadElement<int>(obj, 2, System.Convert.ToInt32);
+			PlayersTemplateId = ReadElement<ulong>(obj, 3, System.Convert.ToUInt64);
+			IsRareFlag = ReadElement<int>(obj, 4, System.Convert.ToInt32);
+			SpecialEffectId = ReadElement<int>(obj, 5, System.Convert.ToInt32);
+
+			if (m_playerData != null && m_playerDataTemplateId != PlayersTemplateId)
+				Warn("parsed again, but the player record cached for PlayersTemplateId " + m_playerDataTemplateId + " stays in use");
+		}
+
+		// Converts one element for Parse. Failures keep the exception type that the array access or
+		// System.Convert would raise and add a message that names the element.
+		private static T ReadElement<T>(object[] obj, int index, System.Converter<object, T> convert)
+		{
+			if (index >= obj.Length)
+				throw new System.IndexOutOfRangeException(DescribeBadElement(obj, index));
+
+			try
+			{
+				return convert(obj[index]);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeBadElement(obj, index), e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(DescribeBadElement(obj, index), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeBadElement(obj, index), e);
+			}
+		}
+
+		private static string DescribeBadElement(object[] obj, int index)
+		{
+			string element = "RocStepGachaRedrawInfo.Parse: element " + index + " (" + ElementNames[index] + ")";
+			if (index >= obj.Length)
+				return element + " is missing, the array has length " + obj.Length + ".";
+
+			// System.Convert reads null as 0, so a value that failed to convert is never null.
+			object value = obj[index];
+			return element + " has the unusable value '" + value + "' of type " + value.GetType().FullName + ".";
 		}
 
 		/// <summary>
@@ -43,9 +92,34 @@
 
 		private Tm_players_list PlayerData
 		{
-			// The ?? assignment caches the record; if the lookup returns null, nothing is cached
-			// and the lookup runs again on the next access.
-			get { return m_playerData ?? (m_playerData = YTSParams.GetPlayerData(PlayersTemplateId)); }
+			// The record is cached once it is found. A lookup that returns null throws and caches
+			// nothing, so the lookup runs again on the next access.
+			get
+			{
+				if (m_playerData == null)
+				{
+					m_playerData = YTSParams.GetPlayerData(PlayersTemplateId);
+					if (m_playerData == null)
+						throw new System.InvalidOperationException("RocStepGachaRedrawInfo: no player record found [" + DescribeCard() + "]");
+
+					m_playerDataTemplateId = PlayersTemplateId;
+				}
+				return m_playerData;
+			}
+		}
+
+		// Uses parsed properties only, so that describing a card never starts a record lookup.
+		private string DescribeCard()
+		{
+			return "PlayersTemplateId " + PlayersTemplateId
+				+ ", DrawPlayersIndex " + DrawPlayersIndex
+				+ ", ClassCode " + ClassCode
+				+ ", State " + State;
+		}
+
+		private void Warn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("RocStepGachaRedrawInfo: " + message + " [" + DescribeCard() + "]");
 		}
 
 		public ulong CardId { get { return PlayersTemplateId; } }
@@ -92,7 +166,7 @@
 				}
 
 				// Positions 1 to 6 average value_07 with a field chosen by position, and position
-				// 1 averages three fields; any other position leaves defense at 0. Integer
+				// 1 averages three fields; any other position leaves defense at 0 and warns. Integer
 				// division truncates: for position 2 with value_07 = 60 and value_09 = 71, defense
 				// is 131 / 2 = 65.
 				int defense = 0;
@@ -115,6 +189,9 @@
 						break;
 					case 6:
 						defense = (data.value_07 + data.value_13) / 2;
+						break;
+					default:
+						Warn("main_position " + data.main_position + " is unknown, defense is left at 0");
 						break;
 				}
 
@@ -166,6 +243,9 @@
 
 		public void UpdateFromTutorialTeamEdit(int _PositionId, int _NumBattingOrder, int _IsLocked)
 		{
+			// A redraw card stores none of these values, so the edit is only reported.
+			Warn("tutorial team edit ignored, PositionId " + _PositionId
+				+ ", NumBattingOrder " + _NumBattingOrder + ", IsLocked " + _IsLocked);
 		}
 	}
 }
